The charge-attack effect grows at the same rate, stops at the same size and sits at the same distance ahead of the shot point for every skill, because these numbers are fixed in code. A designer who wants a slow heavy charge or a quick small one cannot get it from the skill's text row. Let a row optionally carry `growth=`, `maxScale=` and `offset=` entries, in any order, after the effect name. Rows without them must look exactly as they do now. An unusable value for one of these should be reported and the usual number kept.

The trigger takes its effect name from `strs[5]`, but everything about how the effect behaves while charging is a literal. `Action` computes the scale as 1 plus `TrullyPressTime` times 0.45 and caps it at 3.7, and `ParseParam` sets `_fxOffset` to 0.7 along forward. Two skills that use this trigger can therefore differ in which effect they show, but not in how it grows, where it stops or how far ahead it sits.

The numbers belong in the row because that is where the effect name already comes from. A subclass per skill would be the other route, but the trigger is created through a single `PlayFxByChargeAtk` case with a parameterless constructor, so each variant would need its own trigger type just to carry two or three floats. Keeping one class also means that the type check the trigger manager makes on it keeps matching.

I prefer named entries to fixed positions after the effect name. With positions, a row that already has something in its seventh column, even a padding zero, would suddenly have it read as a growth rate. A name followed by an equals sign is very unlikely to be there by accident, and it lets a designer set only the cap without filling in the columns before it. Whether any present row already contains such an entry still has to be checked in the skill data, as does whether the separator used to split rows leaves an equals sign intact.

The defaults are assigned in `ParseParam` before any optional entry is looked at: 0.45 for growth, 3.7 for the cap and 0.7 for the offset. A row that ends at the effect name never enters the loop. For a press time of 2 it gives 1.9 today and 1.9 afterwards. For a press time of 7 the raw value is 4.15, and both versions cap it at 3.7. `_scale` stays at 1 and still multiplies the result.

With `growth=0.9` and `maxScale=5` in the row, today's code ignores both entries and still gives 1.9 and 3.7 for those two press times. The new code gives 2.8 for a press time of 2, and for 7 the raw value of 7.3 is held at 5. The default cap is reached at a press time of 6, while this row reaches its own at about 4.4, so the two settings together decide how long the charge keeps paying off visually.

Not every number makes sense. A negative growth would shrink the effect and eventually turn its scale negative, so it is refused, while zero is allowed as a way to ask for a constant size. The cap has to be above zero. The offset may be any finite number, since placing an effect slightly behind the shot point is legitimate. `float.TryParse` can accept NaN and infinity, which would end up in the transform, so these are refused too. Parsing uses the invariant culture; otherwise `0.9` could be misread on a device whose locale uses a decimal comma.

When a known name has an unusable value, the default stays and `Debug.LogError` gives the skill id and the entry, so the typo can be found. An entry with an unknown name, or without exactly one equals sign, is skipped silently, because the trigger cannot tell a misspelling from data meant for something else. The price is that a mistyped name has no visible effect.

Tests should pin a row with no extra entries at 1.9 and 3.7 for press times 2 and 7, the same press times with both scale settings, the settings in reverse order, and an offset on its own. They should also cover `growth=-1`, `maxScale=0` and `growth=abc`, each keeping its default and logging an error.

@@ -3,8 +3,10 @@
  * places the effect once, at the skill target's start position, or at _fxOffset from the caster's
  * effect anchor when that position is zero. Action then rescales and moves it on each call, so it
  * follows the caster's shot point and facing. ParseParam must run first, since it sets _fxName,
- * _scale and the fixed forward offset that Start and Action use.
+ * _scale, the forward offset, the growth and the cap that Start and Action use. A row may set the
+ * last three after the effect name, in any order, as offset=0.7, growth=0.45 and maxScale=3.7.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace SkillTrigger
@@ -15,6 +17,8 @@
         protected string _fxName;
         protected Vector3 _fxOffset;
         protected float _scale;
+        protected float _growth;
+        protected float _maxScale;
 
         private float _curScale;
         private Vector3 _pos;
@@ -42,11 +46,11 @@
                 _subSkill.Notify.broadcast((ushort)FightMsg.DisableHit, false);
                 return;
             }
-            // The cast assumes the caster is a PlayerCtrl. Scale grows by 0.45 per unit of
-            // TrullyPressTime and is capped at 3.7: a press time of 2 gives 1.9, and a press time
-            // of 7 gives 4.15, which is capped to 3.7, both then multiplied by _scale.
-            _curScale = 1 + (SubSkill.Ctrl as PlayerCtrl).TrullyPressTime * 0.45f;
-            _fx.transform.localScale = Vector3.one * _scale * Mathf.Min(3.7f, _curScale);
+            // The cast assumes the caster is a PlayerCtrl. Scale grows by _growth per unit of
+            // TrullyPressTime and is capped at _maxScale. With the defaults a press time of 2 gives
+            // 1.9, and 7 gives 4.15, which is capped to 3.7, both then multiplied by _scale.
+            _curScale = 1 + (SubSkill.Ctrl as PlayerCtrl).TrullyPressTime * _growth;
+            _fx.transform.localScale = Vector3.one * _scale * Mathf.Min(_maxScale, _curScale);
             _fx.transform.position = SkillTools.GetFxPos(_fx, _subSkill.Ctrl.bulletShotPoint_T.TransformPoint(_fxOffset), _subSkill.Ctrl.InUnsafeArea);
             _fx.transform.rotation = _subSkill.Ctrl.characterAni.transform.rotation;
         }
@@ -58,6 +62,43 @@
             _scale = 1f;
             _fxName = strs[5].Trim();
             _fxOffset = Vector3.forward * 0.7f;
+            _growth = 0.45f;
+            _maxScale = 3.7f;
+            for (int i = 6; i < strs.Length; i++)
+            {
+                ParseOption(strs[i]);
+            }
+        }
+
+        // Reads one optional "name=value" entry. Entries with other names are ignored; a known name
+        // with an unusable value is reported and leaves the default in place.
+        private void ParseOption(string entry)
+        {
+            string[] pair = entry.Split('=');
+            string key = pair[0].Trim();
+            if (pair.Length != 2 || (key != "growth" && key != "maxScale" && key != "offset"))
+            {
+                return;
+            }
+            float value;
+            bool valid = float.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+            if (valid && key == "growth" && value >= 0f)
+            {
+                _growth = value;
+            }
+            else if (valid && key == "maxScale" && value > 0f)
+            {
+                _maxScale = value;
+            }
+            else if (valid && key == "offset")
+            {
+                _fxOffset = Vector3.forward * value;
+            }
+            else
+            {
+                Debug.LogError("skillid = " + SubSkill.MainSkillId + ",,bad charge fx option = " + entry);
+            }
         }
         protected void CreateFx(Vector3 initPos)
         {
